A caller holding a set of writes (new resources, attribute values, mappings, events) has no uniform way to learn which resources must already exist before the set is sent. Each request type names its resources through its own properties, so every caller has to know that a new resource leans on its parent and a mapping on both ends. Let a caller ask any set of these requests, mixed or of one type, for the guids it depends on, each once, leaving out resources the set itself creates. Existing construction of the requests and their data properties must stay as they are.

The four request classes are plain, unrelated types. Each has a ResourceGuid, but nothing ties them together, so a list holding a mapping and an event can only be a list of objects. Code that wants to check a set of writes up front has to treat every class separately and repeat knowledge that belongs to the request shapes themselves. Form submissions already build events and mappings out of one set of writes, so working with several kinds together is a real situation in this program.

The property names do not settle the question either, because ResourceGuid means two things. On an attribute value, a mapping or an event it points at a resource that has to be there. On a resource creation it is the guid being brought into existence, and the only thing that creation leans on is ParentResourceGuid, which is nullable. A mapping leans on two resources, ResourceGuid and RelatedResourceGuid. A generic helper that just collected ResourceGuid would therefore be wrong for two of the four types.

I want a small interface that exposes ResourceGuid and answers which resources the write refers to. The default answer is its own ResourceGuid, which is right for attributes and events, so those two classes only need to declare the interface. The creation answers with its parent or with nothing, and the mapping answers with both ends. A base class would also work, but it would move ResourceGuid out of the classes, and one of them is the odd one out in what that property means. An interface leaves every existing property where it stands.

The answer for a single write is not enough for a set, since a set may create a parent and use it straight away. So I also want an extension over a sequence of these requests that gathers all references, drops the guids that the set creates, and returns each remaining one once. It copies the sequence into a list first because it goes over it twice, and a lazily built Select should not be run twice: a projection that makes creation requests could hand out different objects on each pass.

Take a set with a creation whose ResourceGuid is A and ParentResourceGuid is P, a mapping from A to B, and an event on A. Today the caller has to pick P, A, B and A out of three classes and then work out that A is not a prerequisite. With the new call the references are P, A, B and A, the created guids are just A, and the result holds P and B. A lone creation with a null ParentResourceGuid gives an empty result, and a lone mapping from A to B gives both A and B.

Some edges deserve a deliberate choice. An event whose ResourceGuid was never set carries Guid.Empty, and I keep that in the result instead of filtering it out, because a caller looking it up then finds that it does not exist, which is the useful outcome. Position within the set is not considered: a parent created after its child still counts as created. Whether the store accepts that order still has to be checked by whoever sends the writes, and the comment should say that order is ignored.

The reference question is a method and not a property on purpose. These classes are request models and are probably serialized to JSON, where a public computed property would appear as an extra field. Callers that use object initializers, such as those setting ResourceGuid, EventTypeId and Title on an event, compile as before, since no property changes its type, default or accessors. ResourceMapping is a read shape and stays outside the interface.

Tests should pin down the mixed set above, a creation with and without a parent, a mapping contributing both ends, two events on the same resource giving one guid, and Guid.Empty surviving. One more should pass a list of a single request type, because that relies on the sequence being accepted as a sequence of the interface, and one should serialize a request to confirm that its fields are unchanged.

@@ -9,7 +9,37 @@
 
 // --- V2 Write API request models ---
 
-public class ResourceCreateRequest
+/// <summary>A write that can say which resources it depends on.</summary>
+public interface IResourceWriteRequest
+{
+    Guid ResourceGuid { get; }
+
+    /// <summary>
+    /// Guids of the resources that have to exist for this write, by default its target. This is a
+    /// method rather than a property so that it never shows up as a field of the request.
+    /// </summary>
+    IEnumerable<Guid> GetReferencedResourceGuids() => [ResourceGuid];
+}
+
+public static class ResourceWriteRequestExtensions
+{
+    /// <summary>
+    /// Guids the writes refer to but do not create themselves, each once. The order of the writes
+    /// is ignored, and an unset guid is kept so that looking it up exposes the mistake.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetRequiredResourceGuids(this IEnumerable<IResourceWriteRequest> writes)
+    {
+        var batch = writes.ToList();
+        var created = batch.OfType<ResourceCreateRequest>().Select(r => r.ResourceGuid).ToHashSet();
+        return batch
+            .SelectMany(w => w.GetReferencedResourceGuids())
+            .Where(guid => !created.Contains(guid))
+            .Distinct()
+            .ToList();
+    }
+}
+
+public class ResourceCreateRequest : IResourceWriteRequest
 {
     [StringLength(500)] public string Name { get; set; } = "";
     /// <summary>
@@ -20,9 +50,13 @@
     public int ResourceTypeId { get; set; }
     public Guid? ParentResourceGuid { get; set; }
     public int? ResourceDefaultId { get; set; }
+
+    /// <summary>Only the parent has to exist; ResourceGuid is what this write creates.</summary>
+    public IEnumerable<Guid> GetReferencedResourceGuids() =>
+        ParentResourceGuid is { } parent ? [parent] : [];
 }
 
-public class AttributeCreateRequest
+public class AttributeCreateRequest : IResourceWriteRequest
 {
     public Guid ResourceGuid { get; set; }
     public int AttributeTypeId { get; set; }
@@ -61,15 +95,18 @@
     public double ImpactWeight { get; set; }
 }
 
-public class MappingCreateRequest
+public class MappingCreateRequest : IResourceWriteRequest
 {
     public Guid ResourceGuid { get; set; }
     public Guid RelatedResourceGuid { get; set; }
     public int MappingTypeId { get; set; }
     [StringLength(100)] public string? DiscoveryMethod { get; set; }
+
+    /// <summary>Both ends of the mapping have to exist.</summary>
+    public IEnumerable<Guid> GetReferencedResourceGuids() => [ResourceGuid, RelatedResourceGuid];
 }
 
-public class EventCreateRequest
+public class EventCreateRequest : IResourceWriteRequest
 {
     public Guid ResourceGuid { get; set; }
     public int EventTypeId { get; set; }
